A blood glucose point colours its values by the target range it carries, but it offers no readable text for that range, so a chart label or tooltip cannot tell the user what a reading is judged against. Offer the target range as display text in the point's own unit, leaving existing values and colours as they are.

The header comment says the point carries the unit of measure and the target range, and that it exposes formatted value strings and range-based colours. The readings do have display text: the low one, for example, is a BDQuantity built from LowBg and UnitOfMeasure and turned into a string. The colours follow through GetColorByRange. What the point never offers as text is the range itself. A view can show a reading in a warning colour, but it has nothing to bind to that explains which limits led to it.

I want one read-only string that puts the low bound first and the high bound second, each formatted through BDQuantity with the point's UnitOfMeasure. Making the raw bounds public would also work, but every view would then have to repeat the formatting and choose the unit itself. Going through BDQuantity keeps the range in the same style as the readings beside it. BgGraph passes the graph minimum and maximum together with the user's preferred unit when it creates a point, so the bounds are probably already in that unit and need no conversion. I build the text on each read, as the neighbouring properties do, so there is no extra state to keep in step.

Take a point with targets 70 and 180 and a HighBg of 181. Today it yields the formatted 181 and a colour, and no text mentions 70 or 180. With the new property it also yields the formatted 70, then " - ", then the formatted 180. BDQuantity probably includes the unit in its text, in which case the unit appears twice. I accept that, because trimming it would mean guessing at that type's output. If both bounds are 100, the text simply repeats the value on either side of the separator.

BgGraph also creates placeholder points with zero readings and marks them as Fake. They receive the same bounds, so their range text is as meaningful as that of a real point. The header comment needs to mention the new text so that it stays a fair summary. A test should pin the order of the bounds, the separator, and that each half equals what BDQuantity gives for that bound and unit. It should also check that the reading strings are unchanged. A view still has to bind to the property before users see anything.

@@ -1,8 +1,8 @@
 /*
  * Represents a blood glucose point for a day, week or month. Its chart high and low come from the
  * high and low readings, and its Y value comes from the average. It carries the unit of measure
- * and the target range. It exposes formatted value strings and range-based colours, which are
- * looked up in application resources.
+ * and the target range. It exposes formatted value strings, the target range as display text, and
+ * range-based colours, which are looked up in application resources.
  */
 using LANBEREX.Docstore.Fhir;
 using Syncfusion.SfChart.XForms;
@@ -77,6 +77,21 @@
         public string FormattedBgValueLow
         {
             get { return new BDQuantity(LowBg, UnitOfMeasure).ToString(); }
+        }
+
+        /// <summary>
+        /// The target range behind the range-based colours as display text, low bound first. Each
+        /// bound is formatted like the readings, in the unit of this point.
+        /// </summary>
+        public string FormattedTargetRange
+        {
+            get
+            {
+                string low = new BDQuantity(TargetBgLow, UnitOfMeasure).ToString();
+                string high = new BDQuantity(TargetBgHigh, UnitOfMeasure).ToString();
+
+                return string.Format("{0} - {1}", low, high);
+            }
         }
 
         public Color FormattedBgColorHigh
